A failed one-shot task is retried exactly once and then given up. The limit of two runs is hard-coded in two properties. `CanBeRepeated` decides whether the scheduler may retry, and `LastExecution` tells a worker that the current run is its final chance. Some jobs should never be retried, and others, such as sending over an unreliable link, deserve several attempts.

Each task should be able to carry its own attempt limit. Tasks that set nothing must keep today's behaviour of one retry. The scheduler and the workers must also keep agreeing on which run is the last.

Today the retry policy for non-periodic tasks sits inside two properties that have to agree with each other without saying so. `CanBeRepeated` returns `IsPeriodic || exCount < 2`, so a one-shot task may be run again while its counter is 0 or 1. `LastExecution` returns `exCount >= 1`. The counter only moves in `Processed`, which stores the result and increments `exCount`. From what I know of the program, the base worker calls `Processed` after the work is done. The main thread re-queues a task when `!task.IsSuccess && task.CanBeRepeated`, and the sender checks `task2do.LastExecution` while it is still handling a run.

Put together, this gives a fixed budget of two runs. During the first run `exCount` is 0, so `LastExecution` is false and the sender knows there will be another chance. After that run fails, `exCount` is 1, `CanBeRepeated` is true and the task comes back. During the second run `LastExecution` is true. After it, `exCount` is 2 and `CanBeRepeated` is false.

The number 2 in one place and the number 1 in the other are the same decision, written twice. Nothing lets a task ask for a different budget. A task that must not be retried, because repeating it could cause a duplicate, has no way to say so. A send that often fails for transient reasons gets only one more try.

I want the budget to be a per-task value with the current number as its default. I add a public constant `DefaultMaxAttempts = 2`, a private field `maxAttempts` initialised to it, and a setter `SetMaxAttempts`. Both properties then derive from that one value. `CanBeRepeated` becomes `IsPeriodic || exCount < maxAttempts`. `LastExecution` becomes `exCount >= maxAttempts - 1`. With the default, these are literally the old expressions: `exCount < 2` and `exCount >= 1`. Every existing task, including ones built with the parameterless constructor, behaves exactly as before.

I keep the field private and change it through a method rather than a public field or auto-property. The class derives from `AgentCore.XmlSerializible<RctTask>`, and a new public member would probably become part of the serialized shape. I do not want to touch a stored format for this. The same approach is already used for the period: `periodMs` is private and changed through `SetPeriodSeconds`, `SetPeriodMinutes` and `SetNoPeriod`. A setter method fits that pattern. A read-only `MaxAttempts` property lets callers and logs see the limit.

I considered a constructor parameter instead. The constructors already end in an optional `requestId`. There are overloads that differ only by an `int delaySeconds` versus a `DateTime` or a period, and another optional int would make calls such as `new RctTask(type, node, 30, arg, 5)` easy to misread. Setting the limit after construction is clearer and leaves every existing constructor call untouched.

The counter in `Processed` wraps: past 100 it goes back to 1. That matters now. If a limit above 100 were allowed, `exCount` would wrap before reaching it, and the task could be retried forever. I name the bound `MaxExCount` and use it both in the wrap and as the upper clamp in `SetMaxAttempts`. At the clamp, `exCount` reaches 100 and `CanBeRepeated` becomes false (100 < 100 is false), so the task stops before the wrap can reset anything.

Values below 1 make no sense, since a task always gets at least its first run. They are raised to 1. The comment on the wrap currently spells out 101 and 1..100. It stays true, but I rephrase it in terms of the constant so the two cannot drift apart.

The limit of one is the interesting case. With `maxAttempts = 1`, `LastExecution` is `exCount >= 0`, which is true from the very first run. The sender then treats its first failure as final, which is what a no-retry task means. After `Processed`, `exCount` is 1 and `CanBeRepeated` is false, so the main thread does not re-queue it. Here is a concrete comparison. A one-shot task with a limit of 4 fails on its first run. Under the present lines, `LastExecution` was false during that run, and after it `exCount = 1` gives `CanBeRepeated` true. It fails again. During the second run `LastExecution` was already true, and afterwards `exCount = 2` gives false, so it is dropped. Under the new lines, `LastExecution` stays false during runs with `exCount` 0, 1 and 2 and is true during the run with `exCount` 3. `CanBeRepeated` is true after counts 1, 2 and 3 and false after 4, so the task gets exactly four runs.

Periodic tasks are unaffected by the limit in `CanBeRepeated`, because `IsPeriodic` short-circuits it. `LastExecution` does not look at the period today, and I keep it that way. With the default limit it returns what it always did for periodic tasks. `Repeated` stays `exCount > 0` and is independent of the limit. Its relationship to `LastExecution` now holds only for the default, so I rewrite the comment that claimed both become true after the first call to say so.

I also add `AttemptsLeft` as an `int?`, following the `Resquest4Event` style of returning null when a notion does not apply. For periodic tasks it is null. Otherwise it is the limit minus the count, floored at zero. This lets a worker or a log line tell how many tries remain without repeating the arithmetic. `Description` and `ToString` stay as they are, because their text goes to logs that people read and I do not want to change them as a side effect.

A test should pin down several things. A fresh task reports `MaxAttempts` 2 and gives the old truth table for `CanBeRepeated` and `LastExecution` at counts 0, 1 and 2. With a limit of 1, `LastExecution` is true before any `Processed` call and `CanBeRepeated` is false after one. With a limit of 4, repeat is allowed after three calls and not after four. `SetMaxAttempts(0)` and `SetMaxAttempts(1000)` clamp to 1 and 100. A periodic task stays repeatable regardless of the limit, and its `AttemptsLeft` is null.

@@ -16,10 +16,20 @@
     /// </summary>
     const int NoPeriod = -1;
     public const int NoRequest = -1;
+    /// <summary>
+    /// Number of runs a non-periodic task gets unless told otherwise: the first run and one retry.
+    /// </summary>
+    public const int DefaultMaxAttempts = 2;
+    /// <summary>
+    /// Upper bound of the execution counter; Processed wraps it back to 1 past this value,
+    /// so an attempt limit may not exceed it.
+    /// </summary>
+    const int MaxExCount = 100;
     public readonly BwType WorkerType;
     public DateTime TimeExpected { get; private set; }
     private int periodMs;
     private int exCount;
+    private int maxAttempts = DefaultMaxAttempts;
     public readonly object Argument;
     public bool IsActive = true;
     public AgentCore.Result Result;
@@ -98,6 +108,39 @@
     {
       periodMs = periodMinutes * 60 * 1000;
     }
+
+    /// <summary>
+    /// Sets how many runs a non-periodic task may get before it is given up after failures.
+    /// Values below 1 are raised to 1, values above the counter bound are lowered to it.
+    /// Periodic tasks are repeated regardless of this limit.
+    /// </summary>
+    public void SetMaxAttempts(int attempts)
+    {
+      if (attempts < 1)
+        attempts = 1;
+      else if (attempts > MaxExCount)
+        attempts = MaxExCount;
+      maxAttempts = attempts;
+    }
+    public int MaxAttempts
+    {
+      get
+      {
+        return maxAttempts;
+      }
+    }
+    /// <summary>
+    /// Runs still allowed for a non-periodic task, or null for a periodic one.
+    /// </summary>
+    public int? AttemptsLeft
+    {
+      get
+      {
+        if (IsPeriodic)
+          return null;
+        return Math.Max(0, maxAttempts - exCount);
+      }
+    }
     
     public bool Time2Work
     {
@@ -186,9 +229,9 @@
     {
       Result = result;
       TimeProcessed = DateTime.Now;
-      // The counter wraps: the 101st call sets it back to 1, keeping it within 1..100.
+      // The counter wraps: the call past MaxExCount sets it back to 1, keeping it within 1..MaxExCount.
       exCount ++;
-      if (exCount > 100)
+      if (exCount > MaxExCount)
         exCount = 1;
     }
 
@@ -197,16 +240,19 @@
     {
       get
       {
-        // A non-periodic task allows a second run. Counts 0 and 1 give true, and 2 gives false.
-        return IsPeriodic || exCount < 2;
+        // A non-periodic task may run until its counter reaches the attempt limit. With the
+        // default limit of 2, counts 0 and 1 give true, and 2 gives false.
+        return IsPeriodic || exCount < maxAttempts;
       }
     }
     public bool LastExecution
     {
       get
       {
-        // Both this and Repeated become true after the first Processed call.
-        return exCount >= 1;
+        // True during the run that uses up the attempt limit. With the default limit this and
+        // Repeated both become true after the first Processed call; with a limit of 1 it is
+        // already true before the first run.
+        return exCount >= maxAttempts - 1;
       }
     }
     public bool Repeated
